Warehouse rule lines carry a sort id, but nothing defines what order the lines come in. Sorting a list of them without a hand-written key fails. Sorting on the sort id alone puts lines with no sort id ahead of those that were deliberately numbered, and lines sharing a number have no settled order between them. We need one dependable order for rule lines: grouped by their rule, numbered lines first in ascending order, unnumbered lines after them, and ties always resolved the same way. The database mapping must stay as it is.

The entity maps a line under a warehouse rule and has a nullable `SortId` next to the key part `LineId`. The comment on `SortId` admits the gap: it is nullable, separate from `LineId`, and nothing here orders lines by it. The class declares no base type or interface, so the runtime has no natural order for it either. The sequence of a rule's lines is therefore left to whichever code happens to load them.

That goes wrong in two ways. If someone puts two or more of these objects in a list and calls `Sort()` with no comparer, the default comparer finds no comparison on the type and the call throws. If they sort on `SortId` instead, the default comparison for `int?` places null before every number. A line that was never given a position then jumps ahead of the lines somebody numbered, which is the opposite of what an unset position suggests. Equal numbers are also left unresolved, so the order the rows arrived in shows through.

Take three lines of the same rule: `LineId` 1 with `SortId` null, `LineId` 2 with `SortId` 20, and `LineId` 3 with `SortId` 10. Sorting on `SortId` today gives 1, 3, 2. With the order I want, it is 3, 2, 1: the two numbered lines come first in ascending order and the unnumbered one follows. For a tie, take `LineId` 7 and `LineId` 4, both with `SortId` 10. Today a stable sort on `SortId` returns them in whatever order they came in. With the new comparison, 4 always precedes 7.

I implement `IComparable<WarehouseRuleLineDB>` on the entity itself. The rule depends only on values the entity already holds, and the default comparer picks it up, so a plain `Sort()` works with no extra argument. A separate comparer class would work too, but each caller would have to know about it and pass it, and a plain `Sort()` without it would still throw. Filling in `SortId` when it is missing is worse, because it would change stored data merely to get a sequence.

The comparison starts with `Code` and then `Type`, because line numbers only mean something inside one rule. Without that, lines from different rules in a mixed list would interleave by `SortId`. I compare both strings ordinally so that the result does not depend on the culture of the machine. This can differ from the database collation for codes that vary only in case, but all that affects is which rule's group comes first, not the sequence inside a rule.

For `SortId` I first check whether exactly one side has a value, and in that case the side with a value goes first. Otherwise `Nullable.Compare` handles both remaining cases: two numbers compare normally, and two nulls are equal. I considered substituting `int.MaxValue` for null, which is shorter, but then a line really numbered `int.MaxValue` would tie with an unnumbered one. A `SortId` of 0 stays an ordinary number and sorts before 10; I don't treat it as unset, since nothing here says it means that.

`LineId` comes last as the tie-breaker. It is the third part of the primary key, so two lines with different keys never compare as equal, and the outcome doesn't depend on the input order. I use `CompareTo` on the integers rather than subtracting them, which could overflow for values far apart. A null argument sorts before any line, as the interface contract expects.

The mapping is untouched. The table name, key and column attributes stay as they are, and the additions are methods, which EF Core does not map. One limit deserves mention: the comparison runs on loaded objects and can't be translated to SQL, so a query that sorts in the database still needs its own ordering expression. Code that already sorts explicitly on `SortId` keeps its present result until it moves to the natural order. The comment on `SortId` would become false, so it has to state the new rule, and `LineId` needs a word about its role in ties.

A test should sort the three-line example and expect 3, 2, 1, then repeat it from a different starting order. It should also pin the tie on `SortId` 10, two unnumbered lines falling back to `LineId`, a list mixing two rules that must come out grouped, and a line whose `SortId` is `int.MaxValue` still coming before an unnumbered one.

@@ -2,7 +2,8 @@
  * Maps BEAS_OWHS_BINDEFLINE to an EF Core entity for the lines under a warehouse rule, keyed by
  * bin group, bin type and line id. Each line holds a sort id, rule id and description. It also
  * holds document type, card, project and warehouse codes, source and target warehouses, a target
- * bin, and an OnlyQc value.
+ * bin, and an OnlyQc value. Loaded lines have a natural order: by rule, then by sort id with
+ * unnumbered lines last, then by line id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,11 +14,15 @@
 
 namespace BeasBusiness.Models.Warehouse.WarehouseRuleLine
 {
+    /// <summary>
+    /// A line under a warehouse rule. Sorting loaded lines with the default comparer puts them
+    /// in rule order; see CompareTo. Database queries still need their own ordering.
+    /// </summary>
     [Table("BEAS_OWHS_BINDEFLINE")]
     [PrimaryKey(nameof(Code), nameof(Type), nameof(LineId))]
     [Auditable("WarehouseRuleLine", Category = "MasterData")]
     [NoPermissionResource("Covered by 'warehouses'")]
-    internal class WarehouseRuleLineDB
+    internal class WarehouseRuleLineDB : IComparable<WarehouseRuleLineDB>
     {
         /// <summary>
         /// Column orders 0, 1 and 2 follow the PrimaryKey order, and the first two parts equal
@@ -29,11 +34,15 @@
         [Key, Column("BinType", Order = 1), StringLength(1)]
         public required string Type { get; set; }
 
+        /// <summary>
+        /// Also settles the order of lines of one rule that share a SortId or have none.
+        /// </summary>
         [Key, Column("LINEID", Order = 2)]
         public required int LineId { get; set; }
 
         /// <summary>
-        /// Nullable and separate from LineId; nothing here orders lines by it.
+        /// Nullable and separate from LineId. CompareTo orders the lines of a rule by it,
+        /// ascending, and puts lines without a value after all numbered ones.
         /// </summary>
         [Column("SortId")]
         public int? SortId { get; set; }
@@ -73,5 +82,41 @@
         /// </summary>
         [Column("OnlyQC")]
         public int? OnlyQc { get; set; }
+
+        /// <summary>
+        /// Orders by Code and Type (ordinal), then SortId with unset values last, then LineId.
+        /// Lines with different keys never compare as equal.
+        /// </summary>
+        public int CompareTo(WarehouseRuleLineDB? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(Code, other.Code);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Type, other.Type);
+            }
+
+            if (result == 0)
+            {
+                result = CompareSortIds(SortId, other.SortId);
+            }
+
+            return result != 0 ? result : LineId.CompareTo(other.LineId);
+        }
+
+        private static int CompareSortIds(int? left, int? right)
+        {
+            // Nullable.Compare would put null first, so a one-sided null is decided here.
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            return Nullable.Compare(left, right);
+        }
     }
 }
